When two or more entries in a bit field's RANGE_LIST carry the same name, such as several values all called "Reserved", the dropdown shows identical items. Picking any of them always resolves to the first matching value, so the others cannot be chosen at all. Entries that share a name should each be shown with their own value in parentheses after the name, and picking one should yield exactly that entry's value. If the shared name is empty, show just the value in parentheses. Names that occur only once must look as they do today, and the XML order must stay.

The dropdown is fed by `_displayTextsList`, which receives one string per RANGE_LIST entry, and `_valuesToDisplayTextMap` stores the same string under the entry's value. Going from a value to its text is unambiguous, because values are the keys. Going back is not: the comment on the reverse lookup says outright that when two values share a name, the first key in the enumeration wins. So the name is used as an identity even though the XML never promises it is one.

Take three entries: "On" with value 1, "Reserved" with value 2 and "Reserved" with value 3. Today the list holds "On", "Reserved", "Reserved". The user sees two rows that look alike, and picking the lower one hands the handler the string "Reserved", which resolves to 2 as long as that key is enumerated first. Value 3 is in the list but out of reach. With the new behaviour the list holds "On", "Reserved (2)", "Reserved (3)", and the last one resolves to 3.

One alternative is to turn the list items into small objects that carry both name and value. That would be the purest form, but `_displayTextsList` is a list of strings and the view probably binds straight to strings, so the change would spill into markup and possibly other readers. Another is to track the selected index, which has the same spill. Making the string itself distinct keeps every type as it is and fixes the reverse lookup without touching its code, since both the map and the list are filled from the same `displayText` variable.

I only want to alter names that really repeat. Appending the value everywhere would be simpler, but it would change every dropdown for the sake of a few. Whether a name repeats is not known when its first entry is read, so the names have to be scanned once before the loop that fills the map. That scan must treat a missing name attribute as an empty string, exactly as the loop's starting value `string.Empty` does, or the two would disagree about what is shared.

Nameless entries are worth a thought. Two entries without a name, with values 4 and 5, both give an empty string today, so the dropdown has two blank rows. They count as sharing the empty name, and I would show them as "(4)" and "(5)" with no leading space. A single nameless entry stays blank, since nothing is ambiguous there. An entry whose value is missing gets empty parentheses, which is odd to look at but still distinct from its neighbours.

Within one shared name the composed texts cannot clash, because `Dictionary.Add` refuses a repeated value string, and that call keeps its place and still throws as it does now. One clash remains possible: an entry whose own name is literally "Reserved (2)" beside the repeated "Reserved" entries. Then the first key wins, as before. I think that is too contrived to deserve a renaming scheme, but the comment on the lookup should say it rather than claim full uniqueness. The field comment that mentions duplicates of a name also stops being true and needs rewording.

The holder view model that creates this class passes the parent, the XML node and the config element; none of that changes. What does change for others is the text itself: anything that reads or sets the selected display text for a repeated name now deals with the longer form. I expect only the view does so, but that still has to be checked, along with any code that compares those texts against raw XML names.

A test should pin down the example above: the exact three list items in order, and the value obtained after choosing each one. It should also cover a RANGE_LIST with all names distinct, where the texts must equal the XML names, and a pair of nameless entries. Setting value 3 while 2 is selected is a useful extra case, since the two now have different texts.

@@ -26,7 +26,8 @@
         /// </summary>
         private Dictionary<string, string> _valuesToDisplayTextMap;
         /// <summary>
-        /// Feeds the dropdown items in RANGE_LIST order, including duplicates of a name.
+        /// Feeds the dropdown items in RANGE_LIST order. Entries that share a name also show their
+        /// value, so that each of them can be told apart and selected.
         /// </summary>
         private List<string> _displayTextsList;
         private string _selectedValueText;
@@ -101,6 +102,7 @@
             {
                 _valuesToDisplayTextMap = new Dictionary<string, string>();
                 _displayTextsList = new List<string>();
+                HashSet<string> sharedNames = GetSharedNames(rangeListXElem);
 
                 string displayText;
                 string valueText;
@@ -121,10 +123,43 @@
                         valueText = valueElement.Attribute("value").Value;
                     }
 
+                    if (sharedNames.Contains(displayText))
+                    {
+                        displayText = ComposeSharedNameText(displayText, valueText);
+                    }
+
                     _valuesToDisplayTextMap.Add(valueText, displayText);
                     _displayTextsList.Add(displayText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the names carried by more than one entry. A missing name counts as empty, as
+        /// it does when the map is filled.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(XElement rangeListXElem)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            foreach (XElement valueElement in rangeListXElem.Elements())
+            {
+                string name = (string)valueElement.Attribute("name") ?? string.Empty;
+                if (!seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Gives "name (value)", or only "(value)" when the shared name is empty.
+        /// </summary>
+        private static string ComposeSharedNameText(string name, string valueText)
+        {
+            string valuePart = "(" + valueText + ")";
+            return name.Length == 0 ? valuePart : name + " " + valuePart;
         }
 
         public override void RefreshViewFromPayload()
@@ -209,8 +244,9 @@
 
         #region EVENT_HANDLERS
         /// <summary>
-        /// Reverse lookup by name: if two values share a name, the first key in the dictionary's
-        /// enumeration wins. Null means no selection and changes nothing.
+        /// Reverse lookup by display text. Shared names carry their value, so a text repeats only
+        /// if an entry's own name equals the composed text of another entry; the first key in the
+        /// dictionary's enumeration wins then. Null means no selection and changes nothing.
         /// </summary>
         private void OnSelectedDisplayTextChanged(string selectedDisplayText)
         {
